Inch values that fall between two marks of the requested base denominator are always written at the closest mark. That is wrong for anyone who needs a one-sided result: a part that must not come out short, or one that must still fit an opening. With a base of 32, 2.7 inches comes out on the 22/32 mark, slightly under the real length, and nothing tells the caller. Callers should be able to ask for the next larger or next smaller mark instead. Values already on a mark, including those off only by floating point noise, must not move, and existing calls must keep their results.

ConvertDouble scales the leftover numerator into units of the base denominator and then settles on a whole number of those units with Math.Round(numerator2, 0). That one call decides which mark the text lands on, and it always takes the closest. The method accepts only the value and the base, so a caller has no say in the direction.

Closest is a sound default for display, but it errs either way. Take 2.7 with base 32. As a fraction that is 27/10, so 7/10 is left over, and 32/10 times 7 is 22.4. Today that becomes 22, and 22/32 is 0.6875, so the text is short of the real length. For 1/3 the error goes the other way: 32/3 is about 10.67, which becomes 11, and 11/32 is a little more than a third. Somebody cutting to a minimum or a maximum length needs to choose which of these errors is acceptable.

A caller could try to get there by nudging the value by half a unit before passing it in. That is a poor substitute. It changes the fraction that the value turns into, it has to know the base, and it goes wrong for values that already sit on a mark. The scaled numerator is the right place for the decision, because there a mark is simply a whole number.

I want the direction to be a small enumeration with three values: Nearest, Up and Down. A boolean would not express three outcomes, and MidpointRounding from the standard library answers a different question, since it is usually about ties. It becomes a third parameter on a new overload. The feet and inches classes call ConvertDouble with two arguments, so that form stays and passes Nearest on. An overload also leaves the two-argument signature in place for anything already compiled against it.

Nearest has to be exactly what happens now, including ties. Math.Round sends a half to the even neighbour, so 1/64 with base 32 scales to 0.5 and gives 0, while 3/64 scales to 1.5 and gives 2. I keep the same call for that case and do not tidy the tie rule. Up turns the 0.5 into 1 and Down leaves it at 0.

Plain Math.Ceiling and Math.Floor would be too literal for the other two. Inch values probably often come from a conversion out of another unit, and a length meant to be one inch can arrive a hair above 1. If that hair survives into the fraction, the ceiling would jump a full mark and claim 1 1/32. The scaling can add noise of its own, because it divides the base by the denominator before multiplying. So Up and Down first compare the scaled number with its nearest whole number and keep that when the gap is at most 0.0001 of a base unit. With base 32 that is about three millionths of an inch, far below anything the text can express. The cost is that Up may be short by that tiny amount, which I accept and state beside the constant.

With the new lines, 2.7 and base 32 gives 23 units for Up and 22 for Down, and Nearest stays at 22. For 1/3, Up and Nearest both give 11 and Down gives 10. For 11/16 the scaled number is exactly 22, so all three agree. That matters for the branch that follows, where the denominator divides the base and the scaling is undone: there the scaled number is already whole, so the direction cannot disturb it and 22/32 still returns to 11/16.

Two edges deserve thought. Rounding up can reach a full inch: 2.97 scales to 31.04, so Up gives 32 over 32. This is not a new shape, since 0.99 scales to 31.68 and already becomes 32 with the closest mark. Whatever Simplify does with it today it will do again, though it still has to be checked that it carries into the whole inches. For negative values I define the directions by value, as ceiling and floor do, so Up moves towards the larger number and not away from zero.

A value outside the enumeration should fail instead of quietly acting as one of the three, so the helper throws ArgumentOutOfRangeException. I check it in the same switch as the real values, so it is rejected even when the length lies on a mark. The two comments that use 1/3 as their example also need mending, because the result of 11 no longer holds for every direction.

Tests should pin 2.7 and 1/3 with base 32 in all three directions, and 2.6875 giving one and the same text in each. A value such as 1.0000000001 with Up should still read as one inch. The ties at 1/64 and 3/64 should be fixed for the two-argument call, along with its agreement with Nearest. A case for 2.97 rounded up should settle the full-inch question, and an undefined enumeration value should throw.

@@ -12,8 +12,26 @@
 namespace LorlaLia.Measurements.Types
 {
 
+    // Says which mark of the base denominator is taken when a value lies between two marks.
+    public enum InchFractionRounding
+    {
+        // The closest mark.
+        Nearest,
+
+        // The next larger mark, for lengths that must not come out short.
+        Up,
+
+        // The next smaller mark, for lengths that must not come out long.
+        Down
+    }
+
+
     public class ConvertDoubleInchToFraction
     {
+        // Part of one base unit within which a value counts as lying on a mark. Without it,
+        // floating point noise on 1 inch would be rounded up to 1 1/32.
+        private const double MarkTolerance = 0.0001;
+
         private readonly MeasurmentSymbols _measurmentSymbols;
         private readonly Fractions _fractions;
 
@@ -26,6 +44,13 @@
 
 
         public string ConvertDouble(double inches, int baseDenomiator)
+        {
+            return ConvertDouble(inches, baseDenomiator, InchFractionRounding.Nearest);
+        }
+
+
+        // The rounding only matters for values that do not lie on a mark of the base denominator.
+        public string ConvertDouble(double inches, int baseDenomiator, InchFractionRounding rounding)
         {
             // 2 conversions because we have two possibilities
             // - first: demoninator is not changed, just numerator
@@ -50,17 +75,19 @@
             var baseDenominatorResult = baseDenomiator;
 
             // The leftover numerator is moved into base units and rounded: for 11/16 with base 32,
-            // 32/16 * 11 = 22; for 1/3, 32/3 * 1 rounds to 11.
+            // 32/16 * 11 = 22; for 1/3, 32/3 * 1 is about 10.67 and becomes 11, or 10 when
+            // rounding down.
             var numerator = (double)baseDenomiator;
             numerator /= fractionDenominator;
 
             var numerator2 = (double)inchesNumerator;
             numerator2 *= numerator;
 
-            var numerator3 = LorlaLiaConversion.ToInt32(Math.Round(numerator2, 0));
+            var numerator3 = LorlaLiaConversion.ToInt32(RoundToMark(numerator2, rounding));
 
             // If the denominator divides the base, the scaling is undone and 22/32 returns to
-            // 11/16. Otherwise the rounded numerator stays over the base, so 1/3 snaps to 11/32.
+            // 11/16. Otherwise the rounded numerator stays over the base, so 1/3 snaps to 11/32,
+            // or to 10/32 when rounding down.
             if (minimumDenominator%simpleFraction.Denominator == 0)
             {
                 var divider = minimumDenominator/simpleFraction.Denominator;
@@ -77,6 +104,26 @@
             var fractionString = _fractions.Simplify(wholeNumber, numerator3, baseDenominatorResult);
 
             return ManagedString(fractionString);
+        }
+
+
+        private static double RoundToMark(double baseUnits, InchFractionRounding rounding)
+        {
+            // Every whole number of base units is a mark.
+            var nearest = Math.Round(baseUnits, 0);
+            var isOnMark = Math.Abs(baseUnits - nearest) <= MarkTolerance;
+
+            switch (rounding)
+            {
+                case InchFractionRounding.Nearest:
+                    return nearest;
+                case InchFractionRounding.Up:
+                    return isOnMark ? nearest : Math.Ceiling(baseUnits);
+                case InchFractionRounding.Down:
+                    return isOnMark ? nearest : Math.Floor(baseUnits);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
         }
 
 
